When a company is removed from the Empresas table, the drop folder service goes on watching its pending folder until the server shuts down. Watchers are only ever released all together, so one for a deleted company holds its system resources, and a file dropped there can still be queued under an id that no longer exists. A rescan should also stop watching companies that have left the table, and log each one it stops. Folders and files on disk must be left alone, and companies still in the table must notice nothing.

The service keeps one FileSystemWatcher per company in the _watchers dictionary, and the comment on that field states the limitation outright: entries are only removed all at once, by DisposeWatchers. A rescan reads the current ids from db.Empresas, but nothing there checks the dictionary for entries missing from that list. The set of watchers can therefore only grow between start and stop. Since the server registers this class as a hosted service, that normally means it grows for the whole life of the process.

The cost is twofold. Each leftover watcher keeps an operating system handle or its equivalent for a folder nobody should be using. More importantly, its events stay on, so a file arriving in the pending folder of a deleted company can still become a job carrying an id that no longer has a row. What the worker does with such a job still has to be checked, but it can hardly do anything useful with it.

The natural place to fix this is the rescan itself, right after the ids are loaded. That is the one moment when the service knows which companies exist, and it needs no further query. I put the call before Directory.CreateDirectory(InboxRoot), because stopping a watcher does not depend on the root being writable. If creating the root throws, the stale watchers have already been stopped.

One alternative is to look the company up each time a file event arrives and ignore it if the row is gone. That would put a database call on the event path and still leave the watcher allocated. Another is to dispose everything on each rescan and build it again, which would be simple but would open a gap in event delivery for every healthy company each time. Comparing the two sets touches only the companies that really left.

StopStaleWatchers copies the ids into a HashSet, selects the dictionary keys that are not in it, and disposes and removes each of those under _watchersLock. The ToList matters, because the keys are materialised before the loop starts removing entries and the loop never enumerates the collection it is changing. Logging happens after the lock is released, with one information line per company, in the same form as the message that announces an active watcher.

Take a server with companies A and B, both watched, where B is then deleted. At present the next rescan loads a list holding only A, and _watchers still has two entries, so factura.xml dropped in B's pending folder still raises an event. With the new lines the set holds A, stale comes out as B alone, its watcher is disposed and its entry is gone, leaving one entry. The same file then raises no event in this service and simply stays where it was put.

If no company has left, stale is empty, both loops do nothing and no line is logged, so the ordinary rescan behaves as before. If the query legitimately returns no rows, every watcher is stopped, which is the correct reading of an empty table. If the query throws, control never reaches the new call, so a database failure cannot be mistaken for a mass deletion. A company that reappears no longer has a dictionary entry, so the per-company setup that follows should probably create a fresh watcher for it.

There is a small window that I accept. An event already being handled when its watcher is disposed may still queue its job, and jobs already in the channel are not withdrawn. Between the deletion and the next rescan the old watcher also stays live. Closing those gaps would need a check on the consumer side, which is a separate question. The comment on the new method says plainly that queued jobs stay, so nobody assumes a stronger guarantee.

Stopping a single watcher needs the same careful sequence that DisposeWatchers uses now: turn events off, dispose, and swallow any failure so that the others are still released. I move that sequence into a static DisposeWatcher and call it from both places rather than keep two copies. Shutdown still walks all the values under the lock and then clears the dictionary, so its result does not change. The field comment becomes false with this feature and has to be corrected, and the overview at the top of the file should mention that a rescan can also stop watchers.

A test should run RescanEmpresasAsync with two companies, delete one, run it again, and then check that a file dropped in the deleted company's pending folder produces no job while one dropped for the remaining company does. It should also assert that the deleted company's folder and its contents are still on disk, since leaving them alone is part of the request. A third rescan after the row is restored would pin down that watching resumes.

@@ -5,7 +5,8 @@
  * any such files still sitting in pending at each rescan, become jobs written to the worker's
  * channel. The worker's consumer loop starts first and shares the stopping token. On shutdown the
  * watchers are disposed, then the channel writer is completed and the consumer task is awaited.
- * Watchers are kept per company id in a dictionary guarded by a lock.
+ * Watchers are kept per company id in a dictionary guarded by a lock. A rescan also stops the
+ * watcher of any company that has left the table, without touching its folders or files.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +43,8 @@
     private readonly IConfiguration _cfg;
     private readonly ILogger<DropFolderWatcher> _logger;
     /// <summary>
-    /// Holds one watcher per company id. Entries are only removed all at once, by DisposeWatchers.
+    /// Holds one watcher per company id. StopStaleWatchers removes the entries of companies that
+    /// are gone, and DisposeWatchers removes all of them at shutdown.
     /// </summary>
     private readonly Dictionary<Guid, FileSystemWatcher> _watchers = new();
     private readonly object _watchersLock = new();
@@ -125,6 +127,9 @@
         // El path del watcher es {InboxRoot}/{empresaId}/, con el GUID de la tabla Empresas (PK).
         var ids = await db.Empresas.Select(e => e.Id).ToListAsync(ct).ConfigureAwait(false);
 
+        // Only reached when the query succeeded, so a database error never stops a watcher.
+        StopStaleWatchers(ids);
+
         // Creates the root up front. CreateDirectory does nothing if the folder already exists.
         Directory.CreateDirectory(InboxRoot);
 
@@ -183,6 +188,35 @@
     }
 
     /// <summary>
+    /// Stops the watcher of every company that is not in <paramref name="ids"/>. Folders and files
+    /// stay on disk, and jobs already queued are not withdrawn. If the company comes back, the next
+    /// rescan creates a new watcher for it.
+    /// </summary>
+    private void StopStaleWatchers(IEnumerable<Guid> ids)
+    {
+        var current = new HashSet<Guid>(ids);
+        List<Guid> stale;
+
+        lock (_watchersLock)
+        {
+            // ToList copies the keys because the loop removes entries from the dictionary.
+            stale = _watchers.Keys.Where(id => !current.Contains(id)).ToList();
+            foreach (var empresaId in stale)
+            {
+                DisposeWatcher(_watchers[empresaId]);
+                _watchers.Remove(empresaId);
+            }
+        }
+
+        foreach (var empresaId in stale)
+        {
+            _logger.LogInformation(
+                "DropFolderWatcher: watcher detenido para empresa={EmpresaId}, ya no existe en Empresas",
+                empresaId);
+        }
+    }
+
+    /// <summary>
     /// Queues every .xml or .zip file already in pending, such as files dropped while the service
     /// was down or files skipped on an earlier pass.
     /// </summary>
@@ -241,20 +275,26 @@
         lock (_watchersLock)
         {
             foreach (var fsw in _watchers.Values)
-            {
-                try
-                {
-                    // Events are turned off before disposing so no handler runs while the watcher
-                    // is torn down.
-                    fsw.EnableRaisingEvents = false;
-                    fsw.Dispose();
-                }
-                catch
-                {
-                    // best-effort.
-                }
-            }
+                DisposeWatcher(fsw);
             _watchers.Clear();
         }
     }
+
+    /// <summary>
+    /// Stops and releases one watcher. Failures are swallowed so callers can go on with the rest.
+    /// </summary>
+    private static void DisposeWatcher(FileSystemWatcher fsw)
+    {
+        try
+        {
+            // Events are turned off before disposing so no handler runs while the watcher
+            // is torn down.
+            fsw.EnableRaisingEvents = false;
+            fsw.Dispose();
+        }
+        catch
+        {
+            // best-effort.
+        }
+    }
 }
